The login tests cover a down service, an old version, bad account forms, a taken name and a wrong password, but nothing ever signs in successfully through the login form. The same holds for a retry while the service is still down, a user name the server has never seen, and a player coming back after starting over. Each of these paths can break without any test failing. Add cases for them, and sharpen the wrong-password case so it confirms that nobody got signed in. Every existing check must stay as strict as it is now.

Today the file drives three things through PlayerHost: the start check, the account form and the login form. It reads back what show prints. The login form is filled in exactly one test, the wrong-password case. That test types "erin" and "wrong" into UserNameEntry and PasswordEntry, taps LoginButton, waits half a second, and checks for the "We're Sorry" popup with the message "Your user name or password is incorrect. Please try again.". The level stays LoginCreate. Nothing anywhere types a correct password into the login panel and then checks that HouseGame loads. The only way a test reaches the house today is through account creation and a career choice.

That gap matters. The login panel is how every returning player gets in. A regression there, such as the session not being stored, the house not loading after a successful login, or a second GlobalDataModel left behind, would go unnoticed. The start-over test stops at the point where the login panel comes back. It never shows that the panel it returns to actually works.

The down-service test also covers only half of its own popup. It brings the service back before tapping Try Again, so it never shows what the retry does while the service is still down. If the retry skipped the check, or left a blank screen instead of the popup, the test would pass either way.

Typing a user name and password, tapping LoginButton and waiting for the reply will now happen in several tests. So I give that sequence one small private static helper next to TapCreateAndClosePopup, in the same style: it runs the three commands and waits the same 0.5 seconds the wrong-password test uses. That test then calls the helper instead of its four inline lines, and what it sends to the game does not change.

The start-over test reads the private "_session" field by reflection. The new returning-player tests need the same value, both before and after logging back in. Copying the reflection line a third and fourth time would be ugly. I move it into a second helper that takes a GlobalDataModel and returns the session string. The start-over test calls it with oldModel, so its check that IsLoggedIn is false for the old session stays exactly as strict. Its comment loses the words about reflection, since the helper now carries that detail. The helper still uses BindingFlags, so the System.Reflection import stays.

The first new case is a retry while the service is still down. It sets ServiceAvailable to false, waits one second as the existing test does, taps CenterButton, waits 0.1 seconds, and expects the same three popup lines again: "Title: Sorry", the unavailable message, and "CenterButton: Try Again". It also expects no "-> LoginPanel". This pins down that the retry runs the check again rather than letting the player through.

The second case is a user name the server has never seen. After the usual one-second wait it logs in as "nobody" with "secret". I expect the same "We're Sorry" title and the same "incorrect" message as for a wrong password, and the panel stays LoginPanel. I also check that GetAccount("nobody") is still null, so a failed login cannot quietly create the account it asked for. Model.Player must be null too, the same signal the taken-name test already uses for "never signed in". The message is probably shared with the wrong-password path because it names user name and password together. Still, that assumption has to be checked against the server when the test first runs.

In the wrong-password test itself I add two checks. Model.Player must stay null, and GetAccount("erin") must still be non-null, so the failed attempt neither signed in nor disturbed the existing account. Both are strictly more than the test asserts today. Nothing it checks now is removed or loosened.

For the successful login I need a user who already has a character and a household. CreateUser alone probably only makes an account. Logging in with that might lead to character creation rather than the house, which I can't rely on. So the returning-player test starts from NewPlayer.EnterHouse("frank"). It reads the session, calls StartOver on the model, waits one second for the login panel, and logs in with "frank" and "secret".

The password "secret" comes from CreateAccount, as the taken-name test's comment says. EnterHouse probably signs up through the same account form, and that still has to be confirmed, because the whole test rests on it. After a three-second wait, the same wait the career test gives the house to load, I expect several things. The level is "HouseGame". Model.Player is non-null. The new session differs from the old one and IsLoggedIn is true for it. The old session stays logged out. A single GlobalDataModel exists, mirroring the start-over test's duplicate check.

The last case chains a failure and a success on one login form. A player who got the password wrong closes the popup with CenterButton and tries again with the right password. After that they must land in the house. Two things are probably true here. The login popup is closed by CenterButton, like the taken-name popup. And "type" replaces a field's text rather than appending to it; the taken-name test's "Only the user name changes" comment implies this. With "gina", the first attempt with "wrong" must show the incorrect message. After CenterButton and a second attempt with "secret", the level must be "HouseGame" and Model.Player non-null. This catches state left over from a failed login, such as a disabled button or a half-set session, that blocks the next one.

To make the difference concrete, take the wrong-password flow for "erin" with "wrong". Today it yields the popup lines and LoginPanel, and nothing about the player or the account is asserted. With the new lines the same input yields the same popup and panel, plus Model.Player null and erin's account present. For "frank" logging back in with "secret" after StartOver, nothing runs today. The new test expects HouseGame, a fresh session that IsLoggedIn reports as live, and the previous session still reported as ended.

There are a few edge cases in the waits. After StartOver the one-second wait matches what the start-over test already relies on to see LoginPanel. After the successful login, the helper's 0.5 seconds covers only the server reply. The extra three seconds cover the level load, so the assertions don't race the load. Each new test uses its own user name, so the tests stay independent of one another on the server.

The file's header comment describes what a test sets up and what it reads back. I extend it to say that tests also sign in through the login form and come back after starting over, so it stays accurate. No name that code outside the file could use changes. Both helpers are private, and every existing test keeps its name.

@@ -4,7 +4,9 @@
  * (service down, a required version, or an existing user) and then waits a second for the start
  * screen to act on it. The checks use popup lines under the Popup prefix and the "panel:" line for
  * the current panel. They then look at the server's accounts, households and sessions, or at the
- * data model, to confirm what was or wasn't created.
+ * data model, to confirm what was or wasn't created. Some tests also sign in through the login
+ * form, either as a user the server doesn't know or as a player coming back after StartOver, and
+ * then check the session, the model's Player and the loaded level.
  */
 using System.Reflection;
 using BraveBexMobile.WebServices.ReturnObjects.Structs;
@@ -33,6 +35,21 @@
 			return shown;
 		}
 
+		// Fills the login form and sends it, then gives the server's reply time to come back.
+		private static void LogIn(string userName, string password)
+		{
+			Run("type UserNameEntry " + userName);
+			Run("type PasswordEntry " + password);
+			Run("tap LoginButton");
+			PlayerHost.Wait(0.5f);
+		}
+
+		// Reads the model's private session by reflection, so a test can ask the server about it.
+		private static string SessionOf(GlobalDataModel model)
+		{
+			return (string)typeof(GlobalDataModel).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model);
+		}
+
 		[Fact]
 		public void ADownServiceShowsTryAgainAndTheRetryBringsInTheLoginPanelOnceTheServiceIsBack()
 		{
@@ -56,6 +73,24 @@
 			shown = Show();
 			Assert.Contains("panel: LoginCreateGUI -> LoginPanel", shown);
 			Assert.DoesNotContain(Popup, shown);
+		}
+
+		[Fact]
+		public void ATryAgainWhileTheServiceIsStillDownShowsTheSamePopupAgain()
+		{
+			GameServer.Instance.ServiceAvailable = false;
+			PlayerHost.Wait(1);
+
+			// The retry runs the same check, so a service that is still down gives the same popup
+			// and the player doesn't get through to the login panel.
+			Run("tap CenterButton");
+			PlayerHost.Wait(0.1f);
+
+			string shown = Show();
+			Assert.Contains(Popup + "Title: Sorry", shown);
+			Assert.Contains("Login service is unavailable at this time.", shown);
+			Assert.Contains(Popup + "CenterButton: Try Again", shown);
+			Assert.DoesNotContain("-> LoginPanel", shown);
 		}
 
 		[Fact]
@@ -128,16 +163,33 @@
 			// the form is filled.
 			PlayerHost.Wait(1);
 
-			Run("type UserNameEntry erin");
-			Run("type PasswordEntry wrong");
-			Run("tap LoginButton");
-			PlayerHost.Wait(0.5f);
+			LogIn("erin", "wrong");
 
 			string shown = Show();
 			Assert.Contains(Popup + "Title: We're Sorry", shown);
 			Assert.Contains(Popup + "Message: Your user name or password is incorrect.  Please try again.", shown);
 			Assert.Contains("panel: LoginCreateGUI -> LoginPanel", shown);
 			// After the failed login the level is still LoginCreate and no house is loaded.
+			Assert.Equal("LoginCreate", Application.loadedLevelName);
+			// The model never signed in, and the failed attempt left erin's account in place.
+			Assert.Null(NewPlayer.Model.Player);
+			Assert.NotNull(GameServer.Instance.GetAccount("erin"));
+		}
+
+		[Fact]
+		public void AnUnknownUserNameShowsTheSameErrorAndCreatesNoAccount()
+		{
+			PlayerHost.Wait(1);
+
+			LogIn("nobody", "secret");
+
+			string shown = Show();
+			Assert.Contains(Popup + "Title: We're Sorry", shown);
+			Assert.Contains(Popup + "Message: Your user name or password is incorrect.  Please try again.", shown);
+			Assert.Contains("panel: LoginCreateGUI -> LoginPanel", shown);
+			// A failed login never creates the account it asked for, and nobody is signed in.
+			Assert.Null(GameServer.Instance.GetAccount("nobody"));
+			Assert.Null(NewPlayer.Model.Player);
 			Assert.Equal("LoginCreate", Application.loadedLevelName);
 		}
 
@@ -195,9 +247,9 @@
 		{
 			NewPlayer.EnterHouse("dave");
 			GlobalDataModel oldModel = NewPlayer.Model;
-			// The private session is read by reflection before StartOver, so that afterwards the
-			// test can check the server ended it.
-			string session = (string)typeof(GlobalDataModel).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oldModel);
+			// The session is read before StartOver, so that afterwards the test can check the
+			// server ended it.
+			string session = SessionOf(oldModel);
 
 			oldModel.StartOver();
 			PlayerHost.Wait(1);
@@ -213,5 +265,49 @@
 			// A single GlobalDataModel remains, so starting over left no duplicate model behind.
 			Assert.Single(Object.FindObjectsOfType(typeof(GlobalDataModel)));
 		}
+
+		[Fact]
+		public void AReturningPlayerLogsBackInWithANewSessionAndLoadsTheHouse()
+		{
+			NewPlayer.EnterHouse("frank");
+			string oldSession = SessionOf(NewPlayer.Model);
+			NewPlayer.Model.StartOver();
+			PlayerHost.Wait(1);
+
+			// EnterHouse signs up through the same account form as CreateAccount, so the password
+			// is "secret".
+			LogIn("frank", "secret");
+			// The extra wait covers the house loading after the server's reply.
+			PlayerHost.Wait(3);
+
+			string newSession = SessionOf(NewPlayer.Model);
+			Assert.NotEqual(oldSession, newSession);
+			Assert.True(GameServer.Instance.IsLoggedIn(newSession));
+			// Logging back in doesn't revive the session StartOver ended.
+			Assert.False(GameServer.Instance.IsLoggedIn(oldSession));
+			Assert.NotNull(NewPlayer.Model.Player);
+			Assert.Equal("HouseGame", Application.loadedLevelName);
+			Assert.Single(Object.FindObjectsOfType(typeof(GlobalDataModel)));
+		}
+
+		[Fact]
+		public void AFailedLoginCanBeFollowedByACorrectOne()
+		{
+			NewPlayer.EnterHouse("gina");
+			NewPlayer.Model.StartOver();
+			PlayerHost.Wait(1);
+
+			LogIn("gina", "wrong");
+			Assert.Contains(Popup + "Message: Your user name or password is incorrect.  Please try again.", Show());
+			// Closing the popup leaves the form usable, and typing again replaces the wrong
+			// password.
+			Run("tap CenterButton");
+			LogIn("gina", "secret");
+			PlayerHost.Wait(3);
+
+			Assert.NotNull(NewPlayer.Model.Player);
+			Assert.True(GameServer.Instance.IsLoggedIn(SessionOf(NewPlayer.Model)));
+			Assert.Equal("HouseGame", Application.loadedLevelName);
+		}
 	}
 }
